The slab rebar window works from the floors as they were when they were picked. If a picked floor is edited (thickness, outline, an opening), a beam under it is moved or added, or an edit is undone, the list, the isolation and the preview keep showing the old shape, and Apply places reinforcement on the stale bays. A deleted floor stays in the list, and if the document is closed the window stays open with nothing behind it. The window should follow the model while it is open, and shut when its document goes away.

A session reads its floors once, in `Reread`, which runs at `Start`, after each `Pick`, and after an `Apply` that leaves the window open. `Reread` turns the picked ids into `RevitSlabRebar.Read` values holding outline, bays, thickness, covers and holes, and everything after that works from those snapshots. `Draw` plans from `f.Bays`, `f.Outline` and `f.Holes`, and `Apply` passes the same snapshot to `SlabRebarPlanner.Plan` and `RevitSlabRebar.Make`. Nothing in the session notices that the model has changed, so the snapshot only stays correct if nobody touches the model while the window is open. The window is modeless, so that is not a safe assumption: the user can select the floor in the view, change its type or sketch, move a beam, or press undo.

`Draw` also mixes live and stale values. It computes `bottom` from `f.Floor.get_BoundingBox(null).Max.Z`, which is read every time, and subtracts `f.Thickness / 304.8`, which is the snapshot. Take a picked floor that is 200 mm thick whose type is changed to 250 mm with the top left where it is. The next settings change redraws with the new top but the old thickness, so `bottom` sits 50 mm (about 0.164 ft) above the real underside. Every tube is drawn 50 mm too high, and the bays and covers are still the old ones. If a beam under the floor is moved instead, `f.Bays` still splits the slab at the old line, and `Apply` builds area reinforcement on bays that no longer match the framing.

Deleted floors are handled only when `Reread` happens to run. `_picks.RemoveAll(id => _document.GetElement(id) is not Floor)` cleans them out, but only then. Until the next pick, a floor deleted in the view stays in the list with its label, the preview still draws its bars, and `Apply` would probably fail on it inside `RebarHostData.IsValidHost` or the planner, which gives a confusing per-floor failure. Closing the document is the far end of the same gap. `Run` quietly drops every job once `_document.IsValidObject` is false, so the window stays up and Apply and the preview do nothing.

The fix is to listen to the application's `DocumentChanged` event for the life of the session and reread when a change can affect what `Reread` reads. I subscribe in the constructor, which runs inside a Revit command context. I unsubscribe in the queued cleanup that `_window.Closed` already sends through `RevitTask.Current.Run`, so the handler is removed in a Revit context as well. I keep the `Application` in a field because `_document.Application` cannot be reached once the document is closed. In the same place I subscribe to `DocumentClosed`. Its handler closes the window when `_document` is no longer a valid object. The existing close path then does the rest: it stops the timer, marks the session closed, and queues cleanup that already checks `IsValidObject` before touching isolation or the view. `DocumentClosed` is a better fit than `DocumentClosing`, because closing can still be cancelled and I would rather not shut the window for a close that never happens.

The change handler does no work inside the event. Views, isolation and selection are best left alone while Revit is still handling a change, so the handler queues `Reread` through the session's own `Run`. That gives it the same document check and the same local error handling as every other job. A `_changeQueued` flag collapses a burst of events into one queued reread, and the flag is cleared at the start of the job, so an exception inside `Reread` cannot leave it stuck. The existing `_redraw` debounce is the obvious thing to reuse, but it only calls `Draw`, and `Draw` works from `_floors`. A stale snapshot redrawn is still stale, so the geometry has to be read again, not just drawn again.

Deciding which changes count matters more than anything else here, both for cost and to avoid feedback loops. A modified id that is one of `_picks` counts. Added or modified elements in `OST_StructuralFraming` count, because the bays come from the beams under the floor. I ask for those through the filtered `GetAddedElementIds` and `GetModifiedElementIds` overloads, so I never look elements up one by one. Deleted ids cannot be classified afterwards, because the elements no longer exist, so any deletion counts. Deletions are rare compared to edits, and a spare reread only costs one read of the picked floors. Openings cut into a floor probably show up as a modification of the floor itself, which the pick check catches.

The handler returns early if the session is closed, if nothing is picked, if a reread is already queued, or if the change belongs to another document. Revit raises `DocumentChanged` for every open document, and a session only cares about its own, which it checks with the same `Equals` test that `IsOn` uses. That test comes after a validity check on `_document`.

The session changes the model itself in `Apply`. Writing `HostRebarSettings` to each floor modifies the picked floors, and that would queue a reread on top of the one `Apply` already does at its end. If `Apply` ends with `_window.Close()`, the queued job would also run against a closed session and do nothing useful. So the `Apply` binding sets an `_applying` flag around the call, in a try/finally so that an exception inside `Apply` never leaves the model watch off. This works because `DocumentChanged` fires during `t.Commit()`, while the flag is still set. I put the flag in the lambda rather than inside `Apply` so that `Apply` keeps its shape. Undoing an `Apply` later does not run with the flag set, and it should reread, because the floor settings and bars change back.

`Reread` itself must not trigger another round. It calls `_isolation.Isolate`, clears the selection and draws the preview. Selection is not a document change. Temporary isolation and the preview server probably touch no picked floor and no framing, and probably delete nothing, so even if they raise events the filter lets them pass. This is the main reason for filtering on picked ids and framing instead of rereading on any change.

The empty case needs its own step. When `Reread` finds no picks left, it only draws and returns, and it leaves the current isolation in place. At `Start` or after a pick, that was fine, because nothing had been isolated yet or `Pick` had already restored the view. After a model change it is wrong: the view would stay isolated on floors that no longer exist. So the queued job restores the isolation when `_picks` comes back empty.

The same job also reports what happened. When a reread drops floors because they were deleted, the job overwrites the status with how many were removed, so the user is not left wondering why the list got shorter. This replaces the count line `Reread` just wrote, and that seems the right trade, because the removal is what changed.

With the new lines, the 250 mm example works like this. The type change modifies the picked floor id, so a reread is queued. `Reread` reads thickness 250, and the next `Draw` puts `bottom` at the real underside. Moving a beam under a picked floor modifies a framing element, so the bays are recomputed before anything else is drawn or applied. Deleting one of three picked floors queues a reread, which leaves two floors, isolates those two, and sets the status to say one floor was removed. Closing the document closes the window, and the cleanup stops the preview and skips the isolation and view steps because the document is no longer valid.

What does not change: `Start`, `Pick`, `Draw`, `Apply` and the static `Open` behave as they do now, the singleton handling in `Run` is untouched, and `SlabRebarCommand.Open(ui, parent, ...)` still gets the same session. The only new import is `Autodesk.Revit.DB.Events` for the event argument types.

A test should pin down several cases. Editing a picked floor's thickness or moving a framing member under it rereads once. An edit to an unrelated wall, or to an element in another open document, does not reread. `Apply` on two floors causes no extra reread beyond its own. Undoing that `Apply` does reread. Deleting every picked floor restores the view's isolation. Closing the document closes the window, and after it closes, further changes in other documents call into nothing.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Threading;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using Obtalix.Core.Rebar;
 using Obtalix.Revit.Adapter;
@@ -66,6 +67,13 @@
         private readonly List<ElementId> _picks = [];
         private List<RevitSlabRebar.Read> _floors = [];
         private readonly DispatcherTimer _redraw = new() { Interval = TimeSpan.FromMilliseconds(250) };
+        // Held apart from the document, so the model watch can still be dropped after it closes.
+        private readonly Autodesk.Revit.ApplicationServices.Application _app;
+        // Set while Apply runs, so the changes it makes to the floors itself queue no reread.
+        bool _applying;
+        // Set while a reread for a model change waits in the Revit queue, so a burst of changes
+        // queues it once.
+        bool _changeQueued;
 
         public Session(string name, SbKind kind, UIDocument ui, nint revit)
         {
@@ -78,6 +86,11 @@
                 RevitColumnRebar.CoverTypes(_document), FootingTemplateViews.Folder, revit);
             _isolation = new FootingTemplateViews.Isolation(ui, _name);
             _preview = StructurePreview.Start(_document);
+            _app = _document.Application;
+            // Follow the model while the window is open: editing a picked floor or the beams under
+            // it, or undoing such an edit, rereads; closing the document closes the window.
+            _app.DocumentChanged += Changed;
+            _app.DocumentClosed += DocumentClosed;
 
             _redraw.Tick += (_, _) =>
             {
@@ -94,15 +107,24 @@
                 _redraw.Start();
             };
             _window.PickMore += Pick;
-            _window.Apply += () => Run(Apply);
-            // Closing can come from outside a Revit context, so the cleanup of preview, isolation
-            // and view is queued as a Revit task.
+            _window.Apply += () => Run(() =>
+            {
+                // Apply rereads on its own once done; its own changes to the floors must not
+                // queue a second reread.
+                _applying = true;
+                try { Apply(); }
+                finally { _applying = false; }
+            });
+            // Closing can come from outside a Revit context, so the cleanup of model watch,
+            // preview, isolation and view is queued as a Revit task.
             _window.Closed += () =>
             {
                 _closed = true;
                 _redraw.Stop();
                 RevitTask.Current.Run(_name, _ =>
                 {
+                    _app.DocumentChanged -= Changed;
+                    _app.DocumentClosed -= DocumentClosed;
                     _preview.Stop();
                     // The document may already be closed by the time the queued cleanup runs; each
                     // step checks it again.
@@ -154,6 +176,49 @@
                 _window.SetStatus("ทำไม่สำเร็จ — " + ex.Message, true);
             }
         });
+
+        /// <summary>A change in the model: when it can alter what <see cref="Reread"/> reads,
+        /// read again, so the list, the isolation and the preview follow the model rather than
+        /// the floors as they were when picked.</summary>
+        void Changed(object? sender, DocumentChangedEventArgs e)
+        {
+            if (_closed || _applying || _changeQueued || _picks.Count == 0) return;
+            // Every open document raises the event; only this session's document matters.
+            if (!_document.IsValidObject || !e.GetDocument().Equals(_document)) return;
+            if (!Touches(e)) return;
+            // The event fires inside Revit's change handling, where views and selection are best
+            // left alone, so the reread is queued as a Revit task instead.
+            _changeQueued = true;
+            Run(() =>
+            {
+                _changeQueued = false;
+                if (_closed) return;
+                var before = _picks.Count;
+                Reread();
+                // Every picked floor gone: nothing is left to isolate, so the view is given back.
+                if (_picks.Count == 0) _isolation.Restore();
+                if (_picks.Count < before)
+                    _window.SetStatus($"พื้นที่เลือกไว้ถูกลบออกจากโมเดล {before - _picks.Count} แผ่น — ตัดออกจากรายการแล้ว", false);
+            });
+        }
+
+        /// <summary>Whether a change can alter the floors as read: a picked floor changed, or a
+        /// beam added or changed, since the bays come from the beams. A deleted element has no
+        /// category left to ask, so any deletion counts.</summary>
+        bool Touches(DocumentChangedEventArgs e)
+        {
+            if (e.GetDeletedElementIds().Count > 0) return true;
+            if (e.GetModifiedElementIds().Any(_picks.Contains)) return true;
+            var beams = new ElementCategoryFilter(BuiltInCategory.OST_StructuralFraming);
+            return e.GetAddedElementIds(beams).Count > 0 || e.GetModifiedElementIds(beams).Count > 0;
+        }
+
+        /// <summary>A document closed: when it is this session's, the window has nothing left to
+        /// work on, so it shuts rather than stay open on a model that is gone.</summary>
+        void DocumentClosed(object? sender, DocumentClosedEventArgs e)
+        {
+            if (!_closed && !_document.IsValidObject) _window.Close();
+        }
 
         /// <summary>Get out of the way, click floors in the view, come back.
         /// Anything we already hold stays in the list, so <b>Pick more</b> adds.</summary>
